When a manager answers the last pending application, the guild check window keeps showing an empty list with its slider, and the no-member label never appears. The window should always match the applicants still waiting, so that answering the last one leaves the same empty state as opening with none. The limit popup must also stop closing by itself: today it disappears whenever an applicant list arrives, even if the manager is using it. Opening the window should still close it, and an answer that arrives late must not bring applicants from an earlier visit back on screen.

The window has two ways to change its applicants, and they disagree about what else has to follow. SetData decides between list and empty state from _list.Count before it hands the entries to m_wrap. SetListForManage takes the list out of m_wrap, removes the matching model and calls m_wrap.setData again, and that is all it does. Nothing on that second path looks at how many entries remain.

A concrete case shows the gap. Suppose one applicant with id 7 is waiting. SetData receives one entry, so ShowState(true) turns on tableWin and m_slider and turns off Label_NoMember. The manager answers, and SetListForManage(7) runs. The model is found, the list drops to zero entries and m_wrap gets an empty list, but tableWin and m_slider are still active and the label is still off. The comment in SetData says an empty list disables refuse-all, and that does not happen here either, so the button still offers to refuse nobody.

The removal path also skips the step that SetData describes for its rows: the callbacks are set again after each setData so that reused rows point at this window. SetListForManage calls setData without doing so. It probably works today because the rows already carry the callbacks from the first fill, but that rests on how AdvenceListContent recycles its items. I would rather have both paths do the same thing after every setData than depend on that.

The obvious small fix is to call ShowState(list.Count > 0) at the end of SetListForManage. I don't want that, because ShowState begins with SetGuildLimit(), and its default argument hides the limit popup. Every answer would then close the popup as a side effect. Whether the rows are shown and whether the popup is open are separate questions, and ShowState ties them together.

SetData already suffers from that tie. OpenWin requests the applicants, and until the reply comes the manager can open the limit popup. When two applicants then arrive, SetData calls ShowState(true), SetGuildLimit() runs with closeLimitTipsObj true, and the popup vanishes while the manager is choosing. With the new code SetData calls SetGuildLimit(false), which refreshes the label and leaves the popup as it is, and then shows the two rows behind it. The handler in C_102220_GuildSetLimit already passes false when it refreshes the label, so this use of the argument is established.

So I split the list half of ShowState into a private ShowListState, which switches the table, the slider, the label and whatever follows them in that body. ShowState stays public, calls SetGuildLimit() first as before and then delegates, so anyone calling it gets the same result in the same order. OpenWin keeps using it, which means opening the window still closes a popup left over from last time.

The second trap is the time between opening the window and receiving the list. OpenWin puts the window in the empty state but does not clear m_wrap, so the rows of the previous visit are still in there, just hidden. If the removal path judged the state from m_wrap, a late answer could do harm. Say ids 7 and 9 were loaded earlier, the manager accepts 7, closes and reopens the window, and the reply for 7 lands before the new list. One stale entry, 9, would remain, and the count would switch the table back on with old data.

To avoid that the window keeps its own record of who is waiting, in applicants. OpenWin clears it before ShowState(false). In the case above SetListForManage(7) searches an empty list, finds no index and returns, and the empty state holds until SetData supplies the new applicants. I considered clearing m_wrap in OpenWin instead, but that makes the scroll content rebuild on every opening for rows nobody sees, and it changes what m_wrap.GetDataLength() reports in between, which the guild tests poll. Leaving the hidden rows alone is the quieter choice.

With the record in place, both paths can end in one RefreshList. It picks the state from applicants.Count, gives m_wrap a converted copy, and goes on to the row handling that SetData has now. SetData replaces the record with a copy of _list, so a later removal cannot alter the caller's list. SetListForManage removes one entry from the record and refreshes. Because m_wrap only ever receives converted copies, the window no longer edits a list it borrowed from the scroll content.

The matching rule stays as it is. FindIndex returns the first entry that is not null and whose id equals the given one, and an unknown id leaves everything untouched, including the popup and the label. The old cast with as is no longer needed, since the record is typed as GuildManageItemModel. For ids 7 and 9, SetListForManage(7) leaves one entry and the table stays on, as today. SetListForManage(9) then leaves none, and now the table and slider go off and Label_NoMember comes on.

I also thought about ignoring repeated taps on a row while its request is under way. That would need to know when a request has failed, for instance because the guild is full, and the window only hears about applicants that are to be removed. A row could then stay dead until the next opening. It is a separate question and I leave it out.

One thing still has to be checked: what AdvenceListContent.setData does to the scroll position. The removal path calls it today as well, so I expect no difference, but it now receives a fresh list rather than the one it already holds. If the content compares references to decide whether to keep its offset, the view could jump after an answer. That is probably not the case, though a quick look with a long list will settle it.

Tests should pin the transitions. Fill the window with two applicants, remove one and expect the table to stay on with a data length of 1, then remove the other and expect the label on and the refuse button disabled. Remove an unknown id and expect no change. Open the popup, deliver a list and expect the popup still active with the label current, then call OpenWin and expect it hidden. Finally, reopen after a filled visit, deliver an answer for an old id before the new list, and expect the empty state to hold. The header and the SetGuildLimit summary need rewording too, so that they say which calls hide the popup and which leave it.

@@ -3,9 +3,10 @@
  * at once, or open the join-limit popup. OpenWin starts in the empty state, shows the limit button
  * only when HKGuildNetData allows it, and requests the applicant list. SetData fills the scrolling
  * list from GuildManageItemModel entries and points each row's agree and refuse callbacks at
- * GuildJoin requests with 1 or 0. SetListForManage removes one applicant by id. The same
- * HKGuildCheckLimitTips instance is shared: ShowState and SetGuildLimit refresh the limit label
- * and by default hide that popup.
+ * GuildJoin requests with 1 or 0. SetListForManage removes one applicant by id and returns to the
+ * empty state after the last one. The same HKGuildCheckLimitTips instance is shared: ShowState and
+ * SetGuildLimit refresh the limit label and by default hide that popup, while changes to the
+ * applicant list leave it as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public UILabel label_GuildLimit;
     public HKGuildCheckLimitTips guildCheckLimitTipsObj;
     private List<HKGuildCheckItem> itemList = new List<HKGuildCheckItem>();
+    // Applicants still waiting for an answer, in the order shown. Empty from OpenWin until the
+    // requested list arrives.
+    private List<GuildManageItemModel> applicants = new List<GuildManageItemModel>();
 
     void Start()
     {
@@ -31,6 +35,9 @@
 
     public void OpenWin()
     {
+        // m_wrap keeps the hidden rows of an earlier visit until the new list arrives. Forgetting
+        // those applicants here stops a late answer from showing them again.
+        applicants.Clear();
         ShowState(false);
         btnLimit.gameObject.SetActive(HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsGuildSetJoinLimit(false));
         // The table is repositioned after the limit button may have been hidden, so the remaining
@@ -63,6 +70,12 @@
     public void ShowState(bool showWin)
     {
         SetGuildLimit();
+        ShowListState(showWin);
+    }
+
+    // Switches between the list and the empty state without touching the limit label or its popup.
+    private void ShowListState(bool showWin)
+    {
         tableWin.gameObject.SetActive(showWin);
         m_slider.gameObject.SetActive(showWin);
         Label_NoMember.gameObject.SetActive(!showWin);
@@ -70,11 +83,25 @@
         CommonTools.SetBtnState(btnRefuse, showWin);
     }
 
+    /// <summary>
+    /// Replaces all applicants with a newly received list. The limit label is refreshed, but an
+    /// open limit popup stays open.
+    /// </summary>
     public void SetData(List<GuildManageItemModel> _list)
     {
+        // The list can arrive while the manager is already choosing a limit.
+        SetGuildLimit(false);
+        // A copy, so that later removals do not change the caller's list.
+        applicants = new List<GuildManageItemModel>(_list);
+        RefreshList();
+    }
+
+    // Brings the rows and the window state in line with the applicants that are left.
+    private void RefreshList()
+    {
         // An empty list shows the no-member label and disables refuse-all.
-        ShowState(_list.Count > 0);
-        m_wrap.setData(_list.ConvertAll(l => (object)l));
+        ShowListState(applicants.Count > 0);
+        m_wrap.setData(applicants.ConvertAll(l => (object)l));
         List<BaseListItem> list = m_wrap.getItemList();
         // Every row is cast to HKGuildCheckItem, and the callbacks are set again after each
         // setData so reused rows also point here.
@@ -95,32 +122,24 @@
         HKRequestManager.getInstance().GuildJoin(model.id, 0);
     }
 
+    /// <summary>
+    /// Removes the applicant with this id once it has been answered. Removing the last one shows
+    /// the empty state; an open limit popup stays open.
+    /// </summary>
     public void SetListForManage(int id)
     {
-        List<object> list = m_wrap.GetDataList();
-        GuildManageItemModel model = null;
-        // Finds the first model with a matching id; entries that are not GuildManageItemModel are
-        // skipped.
-        for (int i = 0, count = list.Count; i < count; i++)
-        {
-            GuildManageItemModel item = list[i] as GuildManageItemModel;
-            if (item != null && item.id == id)
-            {
-                model = item;
-                break;
-            }
-        }
-        if(model != null)
-        {
-            // If no entry matches, the list is left as it was.
-            list.Remove(model);
-            m_wrap.setData(list);
-        }
+        // Finds the first applicant with a matching id.
+        int index = applicants.FindIndex(item => item != null && item.id == id);
+        // If no entry matches, the list is left as it was.
+        if (index < 0)
+            return;
+        applicants.RemoveAt(index);
+        RefreshList();
     }
 
     /// <summary>
-    /// The default true also hides the limit popup; pass false to refresh only the label while the
-    /// popup stays open.
+    /// The default true also hides the limit popup, as opening the window does; pass false to
+    /// refresh only the label while the popup stays open, as a newly received list does.
     /// </summary>
     public void SetGuildLimit(bool closeLimitTipsObj = true)
     {
